The export tests cover only one sprite on the first scene, so the package naming for media on later scenes and for a second sprite is never checked. A change in how frames or audio are numbered, for example global numbering instead of per-scene numbering, would pass unnoticed, and bin.json would then point at files that are not in the zip. The tests also never check that the background music is copied with its real content, only that an entry with that name exists. The export tests should pin down all three.

The first export test builds two scenes, puts one sprite with one audio on the first scene, sets a background music track and exports to a .macf. It then checks the sorted entry list, the text of the audio entry and the contents of bin.json. From the names it expects, the export probably names media by position: Sence_{scene}, Frame_{scene}_{frame} and Audio_{scene}_{frame}_{audio}, all kept inside one folder. Every frame and audio index in that test is zero, though. The audio name has three slots, but nothing tells whether the frame slot counts sprites within a scene or across the whole project, or whether the scene slot really follows the scene.

That matters because bin.json stores only relative names such as Frame_0_0.png. If a refactor of the exporter numbered frames globally while the writer of bin.json numbered them per scene, the package would still build. The single-sprite test would still pass, and the player would look for files that do not exist.

I want a test whose sprites sit on the second scene, with an empty first scene before it. That scene has two sprites, and the audio goes on the second sprite. With TestHelper.NewProject giving a fresh project, as the empty-package test relies on, the export should probably produce Frame_1_0.png and Frame_1_1.png, and one audio named Audio_1_1_0.wav next to Sence_0.jpg and Sence_1.png. No background music is set here, so no BackgroundMusic entry should appear. The sorted entry list is therefore "76810240/Audio_1_1_0.wav", "76810240/Frame_1_0.png", "76810240/Frame_1_1.png", "76810240/Sence_0.jpg", "76810240/Sence_1.png", "bin.json". In bin.json the second scene's frames should read Frame_1_0.png and Frame_1_1.png in that order, and the last frame's single audio should read Audio_1_1_0.wav. Under the present tests none of these values is checked. With the new test, a move to global or per-project numbering fails at once.

I keep the assertions to what the existing test already shows to be safe. I do not assert on the first scene's MFrame being empty, or on a frame without audio having an empty Audios collection. Either might be null rather than empty, and the current tests give no hint which. Reading MFrame with Select and Last mirrors the Single call the existing test already makes, and needs no assumption that the collection can be indexed.

The second gap is content. The audio entry is compared with "sound.wav", which suggests TestHelper.NewFile writes the file's own name as its content. The background music entry is only checked by name. One more assertion, that the BackgroundMusic.mp3 entry reads "music.mp3", proves the exporter copies the chosen track and not some other file. Image entries I leave alone, because the exporter may re-encode them.

Both existing tests already repeat the pattern of opening a zip entry in a StreamReader and reading it to the end, and the first also lists entry names with backslashes normalised and sorted. The new test needs both again, several times. Two small private helpers fit here. ReadEntry reads an entry as text and disposes the reader, which the inline version never did. EntryNames returns the normalised, sorted names as an array. The existing tests switch to them without any change in what they assert. The ordering is the same OrderBy(n => n) as before, and Assert.Equal compares arrays element by element just as it did the ordered sequence.

The folder name 76810240 comes from the project that TestHelper.NewProject creates. The new test uses the same helper, so the same folder is expected. If the folder ever depends on the project's settings, both tests would need the same update. The test also calls MainCreator.Instance.SaveProject before exporting, as the first test does, so the two run the same way.

Nothing in the product code changes. The existing checks all stay, and one test is added along with one extra assertion. The new test writes to its own scenes.macf inside a fresh folder, so it does not interfere with the other tests' packages.

@@ -37,9 +37,10 @@
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
                 Assert.Equal(new[] { "76810240/Audio_0_0_0.wav", "76810240/BackgroundMusic.mp3", "76810240/Frame_0_0.png", "76810240/Sence_0.jpg", "76810240/Sence_1.png", "bin.json" },
-                    zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
-                Assert.Equal("sound.wav", new StreamReader(zip.GetEntry("76810240/Audio_0_0_0.wav").Open()).ReadToEnd());
-                JSonFile file = JsonConvert.DeserializeObject<JSonFile>(new StreamReader(zip.GetEntry("bin.json").Open()).ReadToEnd());
+                    EntryNames(zip));
+                Assert.Equal("sound.wav", ReadEntry(zip, "76810240/Audio_0_0_0.wav"));
+                Assert.Equal("music.mp3", ReadEntry(zip, "76810240/BackgroundMusic.mp3"));
+                JSonFile file = JsonConvert.DeserializeObject<JSonFile>(ReadEntry(zip, "bin.json"));
                 Assert.Equal(new[] { "Sence_0.jpg", "Sence_1.png" }, file.MSence.Select(s => s.BackPic));
                 JSonFrame frame = file.MSence[0].MFrame.Single();
                 Assert.Equal("Frame_0_0.png", frame.Pic);
@@ -54,6 +55,35 @@
         }
 
         [Fact]
+        public void ExportNumbersFramesAndAudiosByTheirSceneAndSprite()
+        {
+            string folder = TestHelper.NewFolder();
+            TestHelper.NewProject();
+            SenceCreator.Instance.CreateSence(TestHelper.NewImage(folder, "bg1.jpg", Color.Red));
+            ESence second = SenceCreator.Instance.CreateSence(TestHelper.NewImage(folder, "bg2.png", Color.Blue));
+            TestHelper.AddSprite(second, TestHelper.NewImage(folder, "a.png", Color.Green), new[] { 0, 1, 2, 255 }, new[] { 400, 3, 4, 255 });
+            EMaterial sprite = TestHelper.AddSprite(second, TestHelper.NewImage(folder, "b.png", Color.Yellow), new[] { 0, 1, 2, 255 }, new[] { 400, 3, 4, 255 });
+            EAudio audio = new EAudio() { StartTime = 80 };
+            audio.AudioPath = TestHelper.NewFile(folder, "voice.wav");
+            sprite.Audios.Add(audio);
+            MainCreator.Instance.SaveProject();
+
+            string package = Path.Combine(folder, "scenes.macf");
+            FmPackageCreatingprogress.Instance.ExportPackageWithoutProgress(package);
+
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                Assert.Equal(new[] { "76810240/Audio_1_1_0.wav", "76810240/Frame_1_0.png", "76810240/Frame_1_1.png", "76810240/Sence_0.jpg", "76810240/Sence_1.png", "bin.json" },
+                    EntryNames(zip));
+                Assert.Equal("voice.wav", ReadEntry(zip, "76810240/Audio_1_1_0.wav"));
+                JSonFile file = JsonConvert.DeserializeObject<JSonFile>(ReadEntry(zip, "bin.json"));
+                Assert.Equal(new[] { "Sence_0.jpg", "Sence_1.png" }, file.MSence.Select(s => s.BackPic));
+                Assert.Equal(new[] { "Frame_1_0.png", "Frame_1_1.png" }, file.MSence[1].MFrame.Select(f => f.Pic));
+                Assert.Equal("Audio_1_1_0.wav", file.MSence[1].MFrame.Last().Audios.Single().AudioPath);
+            }
+        }
+
+        [Fact]
         public void ExportOfAProjectWithNoScenesWritesAnEmptyPackage()
         {
             TestHelper.NewProject();
@@ -62,10 +92,23 @@
 
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
-                JSonFile file = JsonConvert.DeserializeObject<JSonFile>(new StreamReader(zip.GetEntry("bin.json").Open()).ReadToEnd());
+                JSonFile file = JsonConvert.DeserializeObject<JSonFile>(ReadEntry(zip, "bin.json"));
                 Assert.Empty(file.MSence);
                 Assert.Equal(0, file.Fileheader.SenceCount);
             }
         }
+
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string[] EntryNames(ZipArchive zip)
+        {
+            return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+        }
     }
 }
